The medium cable render geometry always hands back every line of a circuit, however far it is from the player, so a long circuit costs the same to draw from one end as from the middle. Let a caller ask for only the lines that pass within a given horizontal distance of a position. Asking without a position must keep returning everything.

Segments takes only the circuit record and the config, so nothing about the viewer can influence what it yields. Each station contributes its left and right front-to-rear lines and each turnaround with a station side contributes its curve, wherever they stand. The client system loops over Segments(record, config), so its drawing work follows the size of the circuit and not what is near. That two-argument form has to keep its meaning, so I add an overload taking a viewer position and a range, and leave the existing body alone.

The overload filters the finished polylines. Testing cable ends before sampling would be cheaper, but it would be a second opinion about where a line runs, and it would need separate rules for cables, station lines and turnarounds. One test on the yielded points covers all of them. The price is that distant lines are still sampled before being dropped; what is saved is whatever the caller does with them afterwards. The result stays lazy and in the same order.

The distance has to be to the stretch between neighbouring points, not to the points themselves. A station line has just two points, so a viewer beside its middle can be near the line and far from both ends. Take a line from (0, 5, 0) to (10, 5, 0) and a viewer at X 5, Z 3. Today the line is returned regardless. With a range of 4 it is kept, because the nearest spot is 3 away, although both ends are about 5.83 away. With a range of 2 it is dropped. I measure in X and Z only, so a cable high overhead is not lost because of its height.

Two neighbouring points with the same X and Z would divide by zero when projecting, so that case measures from the first point. Comparing the real distance rather than squares means a negative or NaN range matches nothing, instead of a negative one turning positive. A polyline with fewer than two points has no stretch to draw and is dropped by the filter. Tests should pin down the middle-of-line case, a distance exactly equal to the range being kept, a vertical stretch, a negative range, and the two-argument call still returning every line. The caller probably wants its view distance as the range, but choosing that belongs there.

@@ -12,6 +12,14 @@
 
 static class MediumCableRenderGeometry
 {
+    // Only the polylines that pass within range blocks of the viewer, in the same order as the
+    // full enumeration. Height is ignored, so a cable far overhead still counts as near.
+    internal static IEnumerable<Vec3d[]> Segments(MediumCircuitRecord record, GondolaCableCarConfig config, Vec3d viewer, double range)
+    {
+        foreach(Vec3d[] line in Segments(record,config))
+            if(PassesWithin(line,viewer,range))yield return line;
+    }
+
     internal static IEnumerable<Vec3d[]> Segments(MediumCircuitRecord record, GondolaCableCarConfig config)
     {
         // Structures are looked up by id with ordinal comparison. A duplicate id makes
@@ -40,4 +48,20 @@
             if(MediumLoopGeometry.IsTurnaround(structure.Kind) && structure.StationSide is -1 or 1)yield return MediumLoopGeometry.TurnSamples(structure);
         }
     }
+
+    // Measures to the stretches between points, not just the points: a station line has only its
+    // two ends, and a viewer beside its middle can be out of range of both.
+    static bool PassesWithin(Vec3d[] line, Vec3d viewer, double range)
+    {
+        for(int i=1;i<line.Length;i++)
+        {
+            Vec3d from=line[i-1],to=line[i];
+            double dx=to.X-from.X,dz=to.Z-from.Z,lengthSquared=dx*dx+dz*dz;
+            // A vertical stretch has no horizontal length, so it is measured from its first point.
+            double along=lengthSquared>0 ? Math.Clamp(((viewer.X-from.X)*dx+(viewer.Z-from.Z)*dz)/lengthSquared,0,1) : 0;
+            double offX=from.X+along*dx-viewer.X,offZ=from.Z+along*dz-viewer.Z;
+            if(Math.Sqrt(offX*offX+offZ*offZ)<=range)return true;
+        }
+        return false;
+    }
 }
